Level pieces can end up in the wrong visibility state, or break on load, because of how the piece's own trigger is picked out in Start. The code assumes the first collider found is the trigger. It decides whether to build the list of colliders to toggle by checking the mesh renderers, not the colliders. It also judges the starting state only by the distance to the trigger's centre. A piece must never switch off the trigger that brings it back. It must start visible when the player already stands inside it. It must not fail when it has renderers but no colliders.

The component hides or shows a level piece by toggling every MeshRenderer and every collider under it. The one exception is the trigger that tells it the player has come or gone. Start collects the renderers and colliders, sets the starting state from a distance test, and then the trigger callbacks take over. I see three faults in how Start treats that trigger.

The first fault is which collider counts as the trigger. The code takes `cols[0]` from GetComponentsInChildren and leaves it out of `colliders`, so it never gets disabled. The comment says this is "this object's own trigger box", but nothing checks that. If the object carries a solid collider listed before its trigger, the solid one is spared and the trigger goes into the toggle list. When the player leaves, Activar(false) disables the trigger, so OnTriggerEnter can never fire again and the piece stays dark for good. The same happens if the object has no collider of its own and the first child collider is taken by mistake.

The second fault is the guard around the collider copy. It reads `if(mrs != null && mrs.Length > 0)`, which looks like a copy of the renderer block above it. A piece with no MeshRenderers but several colliders gets `colliders` left null, so its colliders are never toggled. A piece with renderers but no colliders reaches `new Collider[cols.Length-1]`, which is an array of length -1 and throws. If that passed, `cols[0]` two statements later would fail anyway.

The third fault is the starting state. It compares `Vector3.Distance(cols[0].bounds.center, jugador.position)` with `distMaximaVisibilidad`, which is the far plane plus 10. For a large trigger volume the player can be well inside the box yet far from its centre. The piece then starts off, and because the player is already inside, no OnTriggerEnter arrives to fix it. The piece stays invisible until the player walks out and back in.

To pick the trigger, I search for it instead of assuming its position. A new private method goes through the collected colliders and returns the first one that has `isTrigger` set and belongs to this same GameObject. If there is none, it falls back to the first trigger anywhere in the list, and if there is still none it returns null. The result goes into a private field, `triggerPropio`, so its role is named. I considered `GetComponent<Collider>()` on the object itself, but that returns any collider, solid ones included, which is the same guess the current code makes. Checking `isTrigger` is what actually matters for receiving the callbacks. Keeping the child fallback means a piece laid out the way the old code tolerated still leaves some collider untouched.

The toggle list is then every collected collider except `triggerPropio`. It is built with a counting pass and a filling pass, in the same plain loop style the file uses, and guarded by `cols` rather than `mrs`. This handles the trigger at any index, no trigger at all (nothing excluded), and an empty collider array (no list built, no exception).

For the starting state I keep the existing distance rule and add one case: if the trigger's bounds contain the player, the distance is treated as zero and the piece starts on. I could have switched to distance from the nearest point of the box, but that would change the result for players outside the box as well. The task only concerns the player already being inside. `Bounds.Contains` works on the axis-aligned box, so a rotated trigger is approximated generously. Erring toward visible is the safe side here.

If `triggerPropio` is null, nothing will ever report the player, so letting the distance test turn the piece off could hide it permanently. In that case Start calls Activar(true) and returns. `yaHizoInit` is set before this, so Activar still does its work. The header comment at the top of the file describes the old centre-only test on the first collider, so I rewrite it to describe the new rule.

Callers only attach the component, either to a GameObject or to its parent's GameObject, and pass nothing in. The public surface does not change. The only differences they see are in which colliders get toggled and in the starting state for the cases above.

First example: a piece with a trigger box 400 units wide, a far plane of 100 so the limit is 110, and the player 150 units from the centre but inside the box. Today the distance is 150, which is more than 110, so Activar(false) runs and no enter event follows. With the change, Contains is true, the distance becomes 0, and Activar(true) runs. Second example: an object whose components are a MeshCollider and then a trigger BoxCollider. Today the MeshCollider is spared and the BoxCollider is switched off on the first exit. With the change, the BoxCollider is found as `triggerPropio` and only the MeshCollider is toggled.

Third example: an object with renderers and no colliders. Today Start throws while sizing the array. With the change, `colliders` stays null, `triggerPropio` is null, and the piece comes up visible. Fourth example: an object with no renderers and three colliders, one of them its trigger. Today none are toggled. With the change, the other two are.

Tests should cover these cases. The trigger listed after a solid collider must be the one left enabled after Activar(false). A player inside a trigger whose centre is beyond the limit must start with renderers on. A player outside the box and beyond the limit must still start off, as today. A piece with renderers and no colliders must start without an exception. Whether ControladorVisibilidadCiudad can attach the component to a parent that has no trigger of its own still has to be checked. If it can, that parent now relies on the child-trigger fallback or on staying visible, which is probably the intent.

@@ -1,7 +1,8 @@
 /*
  * Turns the renderers and colliders under one level piece on or off as the player enters or leaves
- * its trigger. Start first sets the state by comparing the first collider's centre with the player
- * position, against the camera far plane plus 10.
+ * its trigger. Start first sets the state from the piece's own trigger box: the piece starts on when
+ * the player stands inside that box or when the box's centre lies within the camera far plane plus 10.
+ * Without any trigger the piece simply starts on, since nothing would switch it back.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	MeshRenderer[] renderers;
 	Collider[] colliders;
+	/// <summary>
+	/// The trigger that reports the player; it is never switched off.
+	/// </summary>
+	Collider triggerPropio;
 	/// <summary>
 	/// Shared by every instance; only the first one to start looks up the player and camera.
 	/// </summary>
@@ -37,19 +42,47 @@
 		}
 		
 		Collider[] cols = GetComponentsInChildren<Collider>();
-		if(mrs != null && mrs.Length > 0)
+		triggerPropio = BuscarTriggerPropio(cols);
+		if(cols != null && cols.Length > 0)
 		{
-			// The first collider, taken here as this object's own trigger box, is left out so it
-			// stays enabled and can still report the player coming back.
-			colliders = new Collider[cols.Length-1];
-			for(int i = 0; i < colliders.Length; i++)
+			// The trigger box of this piece is left out so it stays enabled and can still
+			// report the player coming back; every other collider under it is toggled.
+			int cantidad = 0;
+			for(int i = 0; i < cols.Length; i++)
 			{
-				colliders[i] = cols[i+1];
+				if(cols[i] != triggerPropio)
+				{
+					cantidad++;
+				}
+			}
+
+			colliders = new Collider[cantidad];
+			int j = 0;
+			for(int i = 0; i < cols.Length; i++)
+			{
+				if(cols[i] != triggerPropio)
+				{
+					colliders[j] = cols[i];
+					j++;
+				}
 			}
 		}
 
 		yaHizoInit = true;
-		float dist = Vector3.Distance(cols[0].bounds.center, jugador.position);
+		if(triggerPropio == null)
+		{
+			// Nothing would ever report the player, so the piece is simply left on.
+			Activar(true);
+			return;
+		}
+
+		Bounds limites = triggerPropio.bounds;
+		float dist = Vector3.Distance(limites.center, jugador.position);
+		if(limites.Contains(jugador.position))
+		{
+			// Already inside: OnTriggerEnter will not arrive, so the piece must start on.
+			dist = 0f;
+		}
 		
 		if(dist <= distMaximaVisibilidad)
 		{
@@ -59,6 +92,36 @@
 		{
 			Activar(false);
 		}
+	}
+
+	/// <summary>
+	/// Picks the collider whose trigger events drive this piece: a trigger on this same object if
+	/// there is one, otherwise the first trigger found under it. Returns null when there is none.
+	/// </summary>
+	Collider BuscarTriggerPropio(Collider[] cols)
+	{
+		if(cols == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < cols.Length; i++)
+		{
+			if(cols[i].isTrigger && cols[i].gameObject == gameObject)
+			{
+				return cols[i];
+			}
+		}
+
+		for(int i = 0; i < cols.Length; i++)
+		{
+			if(cols[i].isTrigger)
+			{
+				return cols[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
